The story tests spend most of their time polling while they wait for scenes to change. Every wait for a scene asks the engine for the active scene's name on every simulated frame, for up to 600 frames. Each read goes into native code and builds a fresh string, and the condition is evaluated again on the next frame. The intro, kingdom, recap and tutorial waits all follow this pattern, often one after another.

Waiting for a scene should cost next to nothing per frame. The frame budgets, the extra conditions and the outcome of each wait must stay exactly as they are.

Several waits in this class hand Host.RunUntil a lambda whose first clause is SceneManager.GetActiveScene().name compared to a literal. Examples are "HQ" at the end of the intro and after a return, "Rhyboflaven" and "KingdomTutorial" on entering a kingdom, and "LootScreen" after the recap. Host.RunUntil evaluates the condition once per frame until it holds or the budget runs out. The explicit budget is 600 frames in the intro waits, and the rest use the host's default.

Each evaluation fetches the active Scene and reads its name. In Unity that getter calls into the engine and returns a newly built managed string, and the host probably mirrors that. So a wait that spends most of its budget in the previous scene allocates and marshals one string per frame just to learn the answer is still no. The intro alone ends with such a wait in two places, one in the step-by-step test and one in PlayIntro. The recap tests run ReturnAfter, which waits again after every NewRun, and the tutorial test passes through InTutorialKingdom three times. This polling is the innermost loop of the whole class.

The answer only changes at one moment: when the active scene changes. SceneManager raises activeSceneChanged exactly then, with the old and new Scene. A small tracker can read the name once when the wait begins, subscribe to that event, and keep a bool up to date. The per-frame condition then becomes a field read, plus the extra clause where a wait has one. The engine is asked for a name once at the start and once per actual change, instead of once per frame.

The handler assigns the comparison result (next.name equal to the wanted name) rather than only setting the flag to true. This keeps the tracker equal to what the old poll would compute at any moment. If the active scene became "HQ" and then moved on before the condition was checked, the flag follows it back to false, just as the name read would. The tracker reports the current state, not a latched past event.

The initial read matters because the event only reports later changes. If a wait starts while the wanted scene is already active, the old poll returns true on its first check, and the tracker must too. So its constructor compares the current active scene's name once. Without that read, such a wait would run its full budget and fail.

I scope the subscription to a single wait with a using block, and I do not subscribe once per test class. ReturnAfter calls NewRun, which disposes the old run and starts the host afresh. A handler attached in a constructor could outlive the run it was attached to, or stay attached to a SceneManager that no longer drives the new run. Subscribing right before Host.RunUntil and removing the handler in Dispose leaves nothing behind after the wait, whether it succeeds, fails or throws.

The waits differ in their budgets. The intro ones pass 600 and Frame, and the others rely on Host.RunUntil's defaults, which I do not want to restate or guess. So the core helper takes the runner as a function that receives the condition. It has two thin overloads. One calls Host.RunUntil(condition) and takes an optional extra condition. The other passes frames and a step through unchanged. Each call site then keeps exactly the budget it has today: RunUntilActive("HQ", 600, Frame) replaces the intro waits, and RunUntilActive("Rhyboflaven", () => Shown<MapPlayer>("MapPlayer") != null) replaces the one in ToKingdom.

The extra condition keeps its short-circuit. The helper builds active.Is && (andThen == null || andThen()). So Shown<MapPlayer> is searched only once the kingdom is active, as it is today, and the scene search that this clause costs is not moved earlier.

I considered RunUntilScene, which the class already uses for the Intro, HQ and Encounter waits. Its budget and any settling it does are defined elsewhere, and the waits I am changing deliberately use Host.RunUntil with their own budgets and extra clauses. Swapping them over could change timing, so I keep their runner and only make the condition cheaper. The waits on BattleTour.Scene in the tutorial test also stay: they read through that class, which probably has its own lookup. The single Assert.Equal on the active scene's name in the no-sword recap test is one read, not a poll, and stays as it is.

Take the wait at the end of PlayIntro. Today, while the last intro line fades out, every frame produces the string "Intro", compares it to "HQ" and drops it, up to 600 times. Afterwards, the constructor reads "Intro" once and sets the flag to false, every frame reads the flag, and the change to HQ fires the handler once with next.name "HQ". The next frame's check returns true, at the same frame the old poll would have.

In ToKingdom, the wait starts while HQ is active. The old lambda produced "HQ" each frame and compared it to "Rhyboflaven". Now one read gives false, and the MapPlayer search runs only after the handler reports the kingdom.

The existing tests keep covering every converted wait, and each still asserts the wait's success, so a tracker that missed a change would fail them. ReturnAfter in the no-recap test waits twice, across two NewRun calls, which exercises the per-wait subscription across a fresh run. A flag that latched instead of tracking would not be caught by these flows. It is the handler's assignment, rather than a set-to-true, that keeps that case correct.

@@ -39,6 +39,47 @@
 		/// </summary>
 		private static bool Heard(string clip) => Object.FindObjectsOfType<AudioSource>().Any(s => s.clip != null && s.clip.name == clip);
 
+		/// <summary>
+		/// Tracks whether the named scene is the active one from SceneManager's activeSceneChanged
+		/// event, so that a wait polling it every frame reads a field instead of asking the engine
+		/// for the active scene's name, a new string each time.
+		/// </summary>
+		private sealed class ActiveScene : IDisposable
+		{
+			private readonly string _name;
+
+			public bool Is { get; private set; }
+
+			public ActiveScene(string name)
+			{
+				_name = name;
+				// The scene may already be active when the wait starts; the event only reports
+				// later changes.
+				Is = SceneManager.GetActiveScene().name == name;
+				SceneManager.activeSceneChanged += Changed;
+			}
+
+			// Follows every change, so the flag drops again if the scene is left before the check.
+			private void Changed(Scene previous, Scene next) => Is = next.name == _name;
+
+			public void Dispose() => SceneManager.activeSceneChanged -= Changed;
+		}
+
+		/// <summary>Runs frames, with the host's default budget, until the scene is active and the
+		/// extra condition, if any, holds.</summary>
+		private static bool RunUntilActive(string scene, Func<bool> andThen = null) => RunUntilActive(scene, andThen, condition => Host.RunUntil(condition));
+
+		/// <summary>Runs frames, with the budget given, until the scene is active.</summary>
+		private static bool RunUntilActive(string scene, int frames, float step) => RunUntilActive(scene, null, condition => Host.RunUntil(condition, frames, step));
+
+		private static bool RunUntilActive(string scene, Func<bool> andThen, Func<Func<bool>, bool> run)
+		{
+			// Subscribed for this wait only: NewRun starts the host afresh, so nothing is kept
+			// across runs.
+			using (var active = new ActiveScene(scene))
+				return run(() => active.Is && (andThen == null || andThen()));
+		}
+
 		/// <summary>Taps the intro's Next once the step has ended (its arrow is up); the tap is taken.</summary>
 		private static void NextStep()
 		{
@@ -58,7 +99,7 @@
 			// Seventeen taps: the count the full intro test reaches, with one at the first line,
 			// fifteen in its loop and a last one into HQ.
 			for (int step = 1; step <= 17; step++) NextStep();
-			Assert.True(Host.RunUntil(() => SceneManager.GetActiveScene().name == "HQ", 600, Frame));
+			Assert.True(RunUntilActive("HQ", 600, Frame));
 			Host.RunFrames(5);
 		}
 
@@ -106,7 +147,7 @@
 			}
 			Assert.Equal("Zange", Text("NameText"));
 			NextStep();
-			Assert.True(Host.RunUntil(() => SceneManager.GetActiveScene().name == "HQ", 600, Frame));
+			Assert.True(RunUntilActive("HQ", 600, Frame));
 			// Finishing the intro leaves the tutorial at its first step.
 			Assert.Equal(0, Player.Instance.TutorialIndex);
 		}
@@ -120,7 +161,7 @@
 			Tap("Play");
 			Assert.True(RunUntilScene("HQ"));
 			Tap("Door");
-			Assert.True(Host.RunUntil(() => SceneManager.GetActiveScene().name == "Rhyboflaven" && Shown<MapPlayer>("MapPlayer") != null));
+			Assert.True(RunUntilActive("Rhyboflaven", () => Shown<MapPlayer>("MapPlayer") != null));
 			Host.RunFrames(60);
 			// Sixty frames let the map settle before the grid is taken for tile lookups.
 			return Object.FindObjectOfType<Grid>();
@@ -260,7 +301,7 @@
 			NewRun();
 			ToStartScreen();
 			Tap("Play");
-			Assert.True(Host.RunUntil(() => SceneManager.GetActiveScene().name == "HQ"));
+			Assert.True(RunUntilActive("HQ"));
 			Host.RunFrames(5);
 		}
 
@@ -294,7 +335,7 @@
 			Assert.NotNull(GameObject.Find("Characters"));
 			Assert.Equal("While you were away, a sword was upgraded!", RecapText);
 			Tap("RecapContinue");
-			Assert.True(Host.RunUntil(() => SceneManager.GetActiveScene().name == "LootScreen"));
+			Assert.True(RunUntilActive("LootScreen"));
 			Host.RunFrames(5);
 			Assert.NotNull(GameObject.Find("MergedSword"));
 			Assert.Null(Shown<Button>("Upgrade"));
@@ -303,7 +344,7 @@
 
 			// Back in HQ the recap, already shown, does not come again.
 			Tap("Continue");
-			Assert.True(Host.RunUntil(() => SceneManager.GetActiveScene().name == "HQ"));
+			Assert.True(RunUntilActive("HQ"));
 			Host.RunFrames(5);
 			// The recap ran once on this return and is not rebuilt when HQ loads again.
 			Assert.Null(Shown<DialogueRecapController>("Recap"));
@@ -340,7 +381,7 @@
 
 		private static void InTutorialKingdom()
 		{
-			Assert.True(Host.RunUntil(() => SceneManager.GetActiveScene().name == "KingdomTutorial" && Shown<MapPlayer>("MapPlayer") != null));
+			Assert.True(RunUntilActive("KingdomTutorial", () => Shown<MapPlayer>("MapPlayer") != null));
 			Host.RunFrames(60);
 		}
 
